The localization converter ignores the culture it is given. Every binding gets the text of the current UI culture, even when the binding supplies a different culture. The documentation says the opposite: the value is converted "under" the passed culture. A view that shows text in a specific language therefore silently shows the wrong language.

The lookup should use the culture handed to the converter. When no real culture is given (null or the invariant culture), it should keep today's behaviour and use the current UI culture. Missing keys should still produce the same marker text.

Right now `Convert` checks that the value is a string key and then calls `Properties.Resources.ResourceManager.GetString(key)`. If the result is null, it returns the formatted missing-translation marker. The `culture` parameter is never read. The inline comment admits this: "The culture argument is not passed, so the lookup uses the resource manager's current UI culture." The parameter documentation still promises "the culture under which the value is converted". The contract and the behaviour disagree, and the behaviour is the part that is wrong. A converter's job is to convert under the culture the binding hands it. For a translation converter, the culture is the one input that decides the answer.

The cause is simply the single-argument `GetString(name)` overload. `ResourceManager` also has `GetString(name, CultureInfo?)`, and that overload already does everything needed. It walks the satellite assembly fallback chain for the given culture. When it is passed null, it uses the current UI culture, which is exactly what the one-argument form does today. So the fix stays on the same call and passes a culture through, instead of swapping thread cultures or building a separate lookup.

The one thing I do not want is for a binding that carries no meaningful culture to lose today's behaviour. If the invariant culture were passed straight to `GetString`, it would return only the neutral resources and bypass the user's UI language. I treat invariant the same as "nothing given" and map it to null, so the resource manager falls back to the current UI culture. A null culture (the signature says non-nullable, but nothing enforces that at runtime from a binding engine) gets the same treatment. I put this decision in a small private static helper next to `Convert`. That gives the rule a name and one documented place. It is private, so no caller can depend on it.

Here are two examples, using key "Title" with the current UI culture en-US and a German resource set present. If the binding passes de-DE, today the English text for "Title" comes back; afterwards the German text comes back. If the binding passes the invariant culture, today and afterwards both return the English text, because the lookup falls back to the current UI culture. With a key that exists in no resource set, say "Nope", both versions return "!! MISSING TRANSLATION for key Nope !! ". The marker is produced from the same `_missingLocalizationMessage` template with the same `String.Format` call. A culture that has no satellite assembly, such as fr-FR without French resources, falls through the resource manager's own fallback to the neutral resources rather than to the marker. That is standard `ResourceManager` behaviour and is what I want.

Other behaviour stays untouched. A non-string value still returns the `ConverterException` from `CreateForInvalidValueType`, and `ConvertBack` still throws `NotSupportedException`. I split the return into a local `translation` followed by the null-coalescing return so the lookup line reads cleanly with the extra argument. The result is the same.

The comments have to follow the code. The inline comment about the culture argument not being passed becomes false, so I replace it with one describing the new lookup. The `culture` parameter documentation and the `returns` text need to say which culture the translation comes from and what happens with the invariant culture. The class summary should also mention that the text is for the requested culture.

Tests should pin down four cases. With an explicit culture that has resources, the converter returns that culture's text, even when it differs from the current UI culture. With the invariant culture, it returns the same text as with the current UI culture. A missing key still yields the exact marker string under any culture. A non-string value still yields the exception object. Setting `CultureInfo.CurrentUICulture` in the test makes the invariant fallback observable.

@@ -6,7 +6,8 @@
 namespace TelbeVo.Converters
 {
     /// <summary>
-    /// converts the value of a resource request into the translated text
+    /// converts the value of a resource request into the translated text of the culture the
+    /// binding asks for
     /// </summary>
     public class LocalizationConverter : IValueConverter
     {
@@ -27,8 +28,9 @@
         /// <param name="value">the resource key which has to be translated</param>
         /// <param name="targetType">the type of the given value. has to be a string</param>
         /// <param name="parameter">additional parameter to pass to the converter</param>
-        /// <param name="culture">the culture under which the value is converted</param>
-        /// <returns>the translated string matching the value, if no translation was found 
+        /// <param name="culture">the culture whose translation is looked up. The invariant culture
+        /// counts as no specific culture, in which case the current UI culture is used</param>
+        /// <returns>the translated string matching the value in the given culture, if no translation was found 
         /// an error message containing the passed value is returned. If the given value is not a string
         /// a <see cref="ConverterException"/> is returned</returns>
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -39,11 +41,30 @@
             if (value is not string key)
                 return ConverterException.CreateForInvalidValueType(this, value!, typeof(string));
 
+            // The lookup honours the culture handed in by the binding, so a binding with its own
+            // culture gets the text of that language instead of the current UI culture.
+            CultureInfo? lookupCulture = GetLookupCulture(culture);
+
             // A key with no resource entry yields the marker text; for example, key "Title" gives
-            // "!! MISSING TRANSLATION for key Title !! ". The culture argument is not passed, so
-            // the lookup uses the resource manager's current UI culture.
-            return Properties.Resources.ResourceManager.GetString(key) ?? String.Format(_missingLocalizationMessage, key);
+            // "!! MISSING TRANSLATION for key Title !! ".
+            string? translation = Properties.Resources.ResourceManager.GetString(key, lookupCulture);
+            return translation ?? String.Format(_missingLocalizationMessage, key);
 
+        }
+
+
+        /// <summary>
+        /// determines the culture used for the resource lookup
+        /// </summary>
+        /// <param name="culture">the culture passed by the binding</param>
+        /// <returns>the given culture, or <c>null</c> if no specific culture was given, which lets
+        /// the resource manager fall back to the current UI culture</returns>
+        private static CultureInfo? GetLookupCulture(CultureInfo? culture)
+        {
+            if (culture is null || culture.Equals(CultureInfo.InvariantCulture))
+                return null;
+
+            return culture;
         }
 
 
